Init does not work for every RyLabel. A label built with more than nine placeholders never gets its formatted text. Only a warning is logged, and the old text stays even after a language change. A label built from a plain string, with no placeholders, throws as soon as Init is called on it.

Init should produce the right text for any label: formatted for any number of placeholders, without that warning, and the constructor's own text for a plain label. Labels with one to nine placeholders, and bodies without placeholders that contain braces, must read exactly as they do now.

Init is the single point where a label's text is built. It hands PlaceholderArray.ToArray() to UpateText, and the language-change handler goes through the same route after fetching the new strings. Any label that UpateText or Init cannot deal with therefore goes wrong whenever Init runs on it. I see two such groups, at opposite ends of the placeholder count.

The first group is labels with many placeholders. UpateText switches on the array length, and each count from one to nine has its own method that spells out every element in a string.Format call. Ten or more falls into the default branch, which logs a warning and returns without touching Text. Since the label text is only written when Init runs, such a label keeps whatever its UILabel held before, and a language change brings it no further.

The second group is plain labels. The constructor that takes only a label and a string stores the UILabel and assigns Text, and that is all. BodyText and PlaceholderArray stay null. Init then calls ToArray on a null list and throws a NullReferenceException before UpateText is even entered. Nothing in the public surface says that Init is off limits for these labels, so this is a trap and not a rule.

Take ten placeholders "a" to "j" and a body of "{0}-{9}". Today the length is 10, no case matches, the warning goes out and the label still shows its earlier text. With the general formatting path the array goes to string.Format whole, and the label shows "a-j". For a count that already works, "Lv {0}" with "5" gives "Lv 5" today and gives "Lv 5" afterwards.

For the plain case, take a label constructed with "Hello". It shows "Hello" straight away, and a later Init throws. Once the constructor also records "Hello" as BodyText and starts with an empty placeholder list, Init reaches the zero case and writes "Hello" again.

The limit of nine has no technical basis. string.Format has an overload that takes a params object array, and a string array converts to an object array by reference, so the existing array can be passed as it is. The compiler picks that overload over the one taking a single object, because object[] is the more specific target. The elements become the format arguments one by one; the array is not treated as a single argument that would print its type name.

I could write a tenth helper in the style of the others, but that only moves the ceiling and adds one more copy of the same statement. Once one call covers every count, the nine numbered methods have no purpose. They are private, so no other class can depend on them, and keeping them beside a general path would leave two ways of doing one thing. I take them out together with their cases.

The zero case has to stay separate. A body without placeholders is used verbatim today, so a text such as "{name}" appears exactly like that. Sent through string.Format with an empty array, the same body would throw a FormatException. Keeping the switch with case 0 and a default branch preserves that difference, and a plain label profits from it too, because its text can contain braces and still survive Init.

For plain labels I consider making Init return early when the list is missing. That avoids the exception, but it turns Init into a call that silently does nothing for one kind of label. Giving the constructor the same state the other path relies on is simpler: Init needs no special case and means the same thing everywhere, namely that the text is rebuilt from BodyText. Chaining to the placeholder constructor is not an option, because that one looks up localization entries and subscribes to App_Il8nChange, while a plain label is meant to ignore language changes.

One consequence deserves to be written down. If someone builds a plain label with "Hello", assigns "Bye" through Text and then calls Init, the label goes back to "Hello". That sequence throws at present, so no working code can rely on another result, and a label with placeholders already behaves this way. Several views do assign Text directly, the login and level selection views among them, so I put a short comment at Init saying that such a value is replaced. Without an Init call, an assigned value stays as it is.

Null text needs a look as well. The shared view base class builds plain labels from an optional string that defaults to null, so BodyText can be null there. The constructor already assigns that null to the UILabel, and Init would assign it once more through the zero case. string.Format, which would reject a null format, is never reached on that path, so such a label comes through Init without an exception.

Bodies that refer to a placeholder that does not exist keep failing as they do now for one to nine placeholders: a body with "{1}" and a single placeholder throws a FormatException. What is new is that labels with ten or more follow the same rule, where a mismatch used to be hidden behind the warning. I think that is right, since the count is then plainly wrong. I do not catch the exception, because that would change the behaviour of counts that work today. The remark about this rule sits in the first numbered helper, so it has to move to the comment above the switch, which itself must stop claiming that more than nine leaves the text unchanged.

The remaining comments need the same care. The summary at the top describes Init as formatting BodyText with the placeholder list, and I extend it with the plain constructor and the absence of a limit. The comment in that constructor says the label gets its text once there; it should now say that Init shows the same text again, while still stating that language changes are not followed. Both constructor signatures, Text and Init keep their shape, so existing calls compile unchanged.

A test should pin down four things: ten placeholders with a body that uses index 9 come out formatted after Init; counts one and nine give the same strings as before; a zero-placeholder body with braces appears verbatim; and a plain label survives Init and shows its constructor text, null included. A language-change check with ten placeholders is also worth having, since that route ends in the same Init call. These probably need a real UILabel on a GameObject and a registered localization module, so they belong in a test that runs inside Unity.

@@ -3,8 +3,9 @@
  * rebuilt when the language changes. The placeholder constructor records the localization index of
  * the body and of each placeholder, resolves their current texts and subscribes to App_Il8nChange.
  * The label text itself is written only when Init runs, and each language change runs Init again.
- * Init formats BodyText with the placeholder list through UpateText. Destroy removes the
- * subscription again.
+ * Init formats BodyText with the placeholder list, whatever its length, through UpateText. The
+ * constructor without placeholders writes its text at once and keeps it as BodyText with an empty
+ * list, so Init writes the same text again. Destroy removes the subscription again.
  */
 using Velmelor.Extend;
 using UnityEngine;
@@ -74,8 +75,11 @@
         {
             // A call with exactly a label and one string picks this overload over the params one,
             // because C# prefers a method that applies without expanding params. Such a label gets
-            // its text once here and does not follow language changes.
+            // its text here, does not follow language changes, and shows the same text again when
+            // Init runs.
             _uiLabel = uiLabel;
+            BodyText = bodyText;
+            PlaceholderArray = new List<string>();
             Text = bodyText;
         }
 
@@ -106,112 +110,20 @@
         /// <param name="placeholderArray">输入的字符串</param>
         private void UpateText(string[] placeholderArray)
         {
-            // Picks a formatter by count. With zero placeholders BodyText is used verbatim rather
-            // than through string.Format, so braces in it stay as written. More than nine
-            // placeholders only logs a warning and leaves the text unchanged.
+            // With zero placeholders BodyText is used verbatim rather than through string.Format,
+            // so braces in it stay as written. Any other count is formatted in one call. Each {n}
+            // in BodyText must be below the placeholder count, or string.Format throws a
+            // FormatException. For example, a BodyText of "Lv {0}" with placeholder "5" gives "Lv
+            // 5".
             switch (placeholderArray.Length)
             {
                 case 0:
                     Text = BodyText;
                     break;
-                case 1:
-                    UpdateTextBy1Placeholder(placeholderArray);
-                    break;
-                case 2:
-                    UpdateTextBy2Placeholder(placeholderArray);
-                    break;
-                case 3:
-                    UpdateTextBy3Placeholder(placeholderArray);
-                    break;
-                case 4:
-                    UpdateTextBy4Placeholder(placeholderArray);
-                    break;
-                case 5:
-                    UpdateTextBy5Placeholder(placeholderArray);
-                    break;
-                case 6:
-                    UpdateTextBy6Placeholder(placeholderArray);
-                    break;
-                case 7:
-                    UpdateTextBy7Placeholder(placeholderArray);
-                    break;
-                case 8:
-                    UpdateTextBy8Placeholder(placeholderArray);
-                    break;
-                case 9:
-                    UpdateTextBy9Placeholder(placeholderArray);
-                    break;
                 default:
-                    Rycommon.Debug.RyDebuger.LogWarning("没有找到符合个数的处理函数");
+                    Text = string.Format(BodyText, placeholderArray);
                     break;
             }
-        }
-
-        /// <summary>
-        /// 方式一
-        /// </summary>
-        private void UpdateTextBy1Placeholder(params string[] placeholderArray)
-        {
-            // Each {n} in BodyText must be below the placeholder count, or string.Format throws a
-            // FormatException. For example, a BodyText of "Lv {0}" with placeholder "5" gives "Lv
-            // 5".
-            Text = string.Format(BodyText, placeholderArray[0]);
-        }
-
-        /// <summary>
-        /// 方式二
-        /// </summary>
-        private void UpdateTextBy2Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1]);
-        }
-
-        /// <summary>
-        /// 方式三
-        /// </summary>
-        private void UpdateTextBy3Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2]);
-        }
-
-        /// <summary>
-        /// 方式四
-        /// </summary>
-        private void UpdateTextBy4Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3]);
-        }
-
-        private void UpdateTextBy5Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3], placeholderArray[4]);
-        }
-
-        private void UpdateTextBy6Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3], placeholderArray[4], placeholderArray[5]);
-        }
-
-        private void UpdateTextBy7Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3], placeholderArray[4], placeholderArray[5], placeholderArray[6]);
-        }
-
-        private void UpdateTextBy8Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3], placeholderArray[4], placeholderArray[5], placeholderArray[6], placeholderArray[7]);
-        }
-
-        private void UpdateTextBy9Placeholder(params string[] placeholderArray)
-        {
-            Text = string.Format(BodyText, placeholderArray[0], placeholderArray[1], placeholderArray[2],
-                placeholderArray[3], placeholderArray[4], placeholderArray[5], placeholderArray[6], placeholderArray[7],
-                placeholderArray[8]);
         }
 
         private void OnIl8nChange(RyEventData ryEventData)
@@ -251,6 +163,8 @@
 
         public void Init()
         {
+            // Always starts again from BodyText, so a value assigned through Text before this call
+            // is replaced.
             UpateText(PlaceholderArray.ToArray());
         }
 
